The AppServer test fixture only clears up after a start that succeeded. If anything in the constructor throws, or the port never opens, the web module may still be running, and the half-made database stays behind. Dispose is fragile too: if stopping the module throws, the client and the database are never reached, and the temporary data folder is never removed at all.

A failed start should undo whatever it had made and still report its own cause. Teardown should keep today's order, remove the data folder, carry on past a failing step and report every failure. Cover that behaviour with tests that need no server.

The constructor does everything in one run: it deletes and rebuilds the database, creates the user, registers services, starts WebModule and waits for the port. Only Dispose takes any of that down again. The two halves are tied together by an assumption that the constructor always reaches its end, and several lines in it are there precisely because it may not.

The assertion on CreateUser is one such line, and the polling loop with its limit of 300 tries is another. When either fails, the constructor throws and xunit has no fixture object to dispose. Dispose therefore never runs, and whatever had been made up to that point stays for as long as the process lives, or longer in the case of the database.

Take a start where the port never opens. Today the database has been made, the user is in it, WebModule has been constructed and initialized, and the client exists. The loop gives up after about 30 seconds and the exception leaves the constructor. The module is still initialized, the client is still open, and the database waits for the next run, whose opening Exists check deletes it.

Dispose has a quieter version of the same fault. It calls module.Dispose, then Client.Dispose, then Database.Delete, with nothing between them. If the module throws an InvalidOperationException while stopping, the other two lines never execute, so one fault in the server also leaves a database behind.

The data folder is missed on every path. Its name is built inline in the Machine initializer from the temp path and a fresh Guid, and nothing but the registered Machine keeps hold of it, so Dispose could not delete it without first getting the name back from there. Each run picks a new name, so whatever the server writes there probably piles up run after run.

The simplest idea is a try and catch around the constructor body that calls the existing Dispose. That does not hold up: module and Client may still be null at that point, so Dispose would need a check per field, and those checks would have to track the order of the constructor by hand. I prefer to note how to undo each thing at the moment it is made, and to run those notes newest first. Then a failed start and a normal finish take the same path, and the list is right however far the constructor got.

That is a small nested class, Cleanup, holding a stack of actions. Each step is popped before it runs, so a second call finds nothing left to do. A step that throws has its exception collected and the loop moves on to the next one.

The order has to stay as Dispose has it: module, client, database last. With a stack, that means noting them the other way round, so the client is now made just before the module instead of just after it. Constructing an HttpClient opens no connection, so this does not matter to the server. The data folder is noted between the database and the client, which puts its removal after the module has stopped and before the database is dropped.

Where each note is taken matters as much as the order. The database is noted after the old one is deleted but before the first context initializes, because a failure in the create script leaves half a database that must go as well. The module is noted before Initialize, because Initialize may already have opened something when it throws. Disposing a module that only half started might itself throw, which I cannot rule out here, so the failure path has to tolerate that.

Reporting needs some care. From Dispose, a single failure is rethrown as itself with its stack trace, so a throwing module looks the same as it does today, while several failures are gathered in an AggregateException. From the constructor, the original exception goes on untouched when clearing up succeeds. If clearing up also fails, an AggregateException carries the cause first and the cleanup failures after it, so the real reason is never hidden behind a secondary one.

With the two examples again: in the port case, the module is disposed, the client closed, the folder removed if it exists, the database deleted, and then the same assertion failure surfaces. In the throwing module case, the client, the folder and the database are still dealt with, and the same InvalidOperationException comes out of Dispose afterwards.

Deleting the folder can add a failure that was not there before, if something still holds a file in it after the module has stopped. I would rather see that reported than swallowed, since it points at a server that did not let go, and the database is dropped regardless. The folder is only deleted when it exists, because the fixture merely names it. I leave the container alone: the global service locator still points at it, and late code resolving through a disposed container would only add noise.

MonoWebConfiguration has the same shape on a smaller scale. It saves the configuration system, reads sections and instantiates providers, then puts the saved value back as its last statement. If a provider cannot be built, that statement is skipped and ConfigurationManager may stay on the wrong system for every later test in the process. A finally block settles it without touching what the method sets. Splitting the constructor into named steps goes along with all this, because the body of the try then reads as the start sequence. Tests elsewhere use the fixture through Container, Token, Get and Json, and none of those change.

Breaking a real server on purpose to test this would be slow and awkward, so the tests work on Cleanup directly with steps that write down their names. They should pin down the reverse order and that each step runs once, that a failing step lets the rest run and comes out as the same exception object, that several failures arrive together in the order they happened, and that a failed start stays silent when clearing up works but keeps its cause first when it does not.

@@ -3,7 +3,9 @@
  * database from nothing, registers the services the server resolves, starts WebModule and blocks
  * until the port accepts connections. Tests then reach it over HttpClient. Get and Post attach a
  * bearer token that is fetched once with the fixture's own user, and Json also asserts a 200
- * reply. Dispose stops the module and drops the database.
+ * reply. Each thing made on the way is noted for undoing, newest first: Dispose stops the module,
+ * closes the client, removes the data folder and drops the database, and a start that fails
+ * halfway does the same for what it had made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -54,9 +57,40 @@
 
         public readonly IUnityContainer Container = new UnityContainer();
         public readonly HttpClient Client;
-        private readonly WebModule module;
-
+        /// <summary>
+        /// How to undo what has been made so far, whether the tests are over or the start failed.
+        /// </summary>
+        private readonly Cleanup cleanup = new Cleanup();
+
+        /// <summary>
+        /// xunit cannot dispose a fixture whose constructor throws, so a failed start clears up
+        /// here before the failure goes on to the tests.
+        /// </summary>
         public AppServer()
+        {
+            try
+            {
+                PrepareHost();
+                CreateDatabase();
+                RegisterServices();
+                var port = FreePort();
+                // Made ahead of the module, so that it is closed after the module has stopped.
+                Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+                cleanup.Add(() => Client.Dispose());
+                StartModule(port);
+                WaitUntilListening(port);
+            }
+            catch (Exception failure)
+            {
+                cleanup.RunAfter(failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the assemblies and the web configuration the server expects of its host.
+        /// </summary>
+        private static void PrepareHost()
         {
             // EF lists the types of FNB's assembly (the table map's data), which holds views too.
             FileOrganizer.Tests.WpfShadow.Install();
@@ -64,17 +98,32 @@
             Assembly.Load("FileOrganizer");
             // The membership and role providers are set up before the user is created below.
             MonoWebConfiguration();
+        }
+
+        /// <summary>
+        /// Makes the database from nothing, with the fixture's user in it.
+        /// </summary>
+        private void CreateDatabase()
+        {
             // Every run starts from an empty database. GrasslandDataContext's initializer makes
             // its tables, and EnterpriseContext's tables are made by executing the create script
             // generated from its model.
             if (System.Data.Entity.Database.Exists(Connection)) System.Data.Entity.Database.Delete(Connection);
+            // Noted before the first table is made: half a database has to go as well.
+            cleanup.Add(() => System.Data.Entity.Database.Delete(Connection));
             using (var context = new GrasslandDataContext()) context.Database.Initialize(false);
             using (var context = new EnterpriseContext())
                 context.Database.ExecuteSqlCommand(((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript());
             // If the user cannot be created, building the fixture fails, and so does every test in
             // the collection.
             Assert.True(new GrasslandSecurityGuard().CreateUser(User, Password));
-
+        }
+
+        /// <summary>
+        /// Registers what the server resolves, and points the global service locator at it.
+        /// </summary>
+        private void RegisterServices()
+        {
             var c = Container;
             c.RegisterType<IGrasslandDataContext, GrasslandDataContext>("Data");
             // The unnamed registration makes EnterpriseContext the default data context, beside
@@ -84,7 +133,13 @@
             c.RegisterInstance<IEventAggregator>(new EventAggregator());
             c.RegisterInstance<ILicenseManager>(new NoRecheck());
             c.RegisterInstance<IGrasslandAuthenticationManager>(new Tester());
-            c.RegisterInstance<ILocalSettingsManager>(new Machine { CurrentDataFolder = Path.Combine(Path.GetTempPath(), "appserver-" + Guid.NewGuid().ToString("N")) });
+            var dataFolder = Path.Combine(Path.GetTempPath(), "appserver-" + Guid.NewGuid().ToString("N"));
+            // The fixture only names the folder, so it may never have been made.
+            cleanup.Add(() =>
+            {
+                if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+            });
+            c.RegisterInstance<ILocalSettingsManager>(new Machine { CurrentDataFolder = dataFolder });
             // IAuthorizationProvider always resolves to null.
             c.RegisterFactory<IAuthorizationProvider>(_ => null);
             c.RegisterType(typeof(IServiceBase<>), typeof(ServiceBase<>));
@@ -101,18 +156,31 @@
             // The global service locator points at this container, for code that resolves through
             // ServiceLocator.Current.
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(c));
-
-            var port = FreePort();
+        }
+
+        /// <summary>
+        /// Makes WebModule for the port and starts it.
+        /// </summary>
+        private void StartModule(int port)
+        {
             var storage = new Storage();
             // The port is stored before the module is made, since the module is handed this
             // storage.
             storage.Configure("PortNumber", port);
-            c.RegisterInstance<IRuntimeStorage>(storage);
+            Container.RegisterInstance<IRuntimeStorage>(storage);
             // WebModule serves only where an App folder sits beside its assembly.
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(WebModule).Assembly.Location), "App"));
-            module = new WebModule { Container = c, RuntimeStorage = storage };
+            var module = new WebModule { Container = Container, RuntimeStorage = storage };
+            // Noted before Initialize, which may have opened something by the time it throws.
+            cleanup.Add(() => module.Dispose());
             module.Initialize();
-            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        }
+
+        /// <summary>
+        /// Blocks until the port accepts connections, and fails the start if it never does.
+        /// </summary>
+        private static void WaitUntilListening(int port)
+        {
             // Polls the port every 100 ms and fails after 300 tries, about 30 seconds.
             for (var tries = 0; !Listening(port); tries++)
             {
@@ -169,10 +237,9 @@
 
         public void Dispose()
         {
-            // The module is disposed first, then the client, and the database is deleted last.
-            module.Dispose();
-            Client.Dispose();
-            System.Data.Entity.Database.Delete(Connection);
+            // The module goes first, then the client and the data folder, and the database last. A
+            // step that fails does not keep the later ones from running.
+            cleanup.Run();
         }
 
         private static bool Listening(int port)
@@ -213,17 +280,24 @@
             var configurationSystem = typeof(ConfigurationManager).GetField("configSystem", hidden);
             // Saves the current configuration system so it can be put back at the end.
             var own = configurationSystem?.GetValue(null);
-            var roles = ConfigurationManager.GetSection("system.web/roleManager");
-            var section = (MembershipSection)ConfigurationManager.GetSection("system.web/membership");
-            typeof(Roles).GetField("config", hidden)?.SetValue(null, roles);
-            var providers = new MembershipProviderCollection();
-            // Builds the provider objects from the membership section's entries; the default is
-            // then picked from them by the name the section gives.
-            ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(MembershipProvider));
-            typeof(Membership).GetField("providers", hidden)?.SetValue(null, providers);
-            typeof(Membership).GetField("provider", hidden)?.SetValue(null, providers[section.DefaultProvider]);
-            // Restores the configuration system value read at the start.
-            configurationSystem?.SetValue(null, own);
+            try
+            {
+                var roles = ConfigurationManager.GetSection("system.web/roleManager");
+                var section = (MembershipSection)ConfigurationManager.GetSection("system.web/membership");
+                typeof(Roles).GetField("config", hidden)?.SetValue(null, roles);
+                var providers = new MembershipProviderCollection();
+                // Builds the provider objects from the membership section's entries; the default is
+                // then picked from them by the name the section gives.
+                ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(MembershipProvider));
+                typeof(Membership).GetField("providers", hidden)?.SetValue(null, providers);
+                typeof(Membership).GetField("provider", hidden)?.SetValue(null, providers[section.DefaultProvider]);
+            }
+            finally
+            {
+                // Restores the configuration system value read at the start, also when a provider
+                // cannot be made.
+                configurationSystem?.SetValue(null, own);
+            }
         }
 
         /// <summary>
@@ -275,6 +349,52 @@
             public void Save() { }
             public void Reset() { }
         }
+
+        /// <summary>
+        /// The steps that undo a start, run newest first. Each runs once, and one that throws does
+        /// not stop the rest.
+        /// </summary>
+        internal sealed class Cleanup
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step) => steps.Push(step);
+
+            /// <summary>
+            /// Undoes everything. A single failure is thrown as it is, several as one
+            /// AggregateException.
+            /// </summary>
+            public void Run()
+            {
+                var failures = Undo();
+                if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1) throw new AggregateException(failures);
+            }
+
+            /// <summary>
+            /// Undoes everything after a failed start. Returns if that goes well, so the caller can
+            /// rethrow the cause; otherwise throws the cause together with the new failures.
+            /// </summary>
+            public void RunAfter(Exception cause)
+            {
+                var failures = Undo();
+                if (failures.Count == 0) return;
+                failures.Insert(0, cause);
+                throw new AggregateException("The start failed, and so did clearing up after it", failures);
+            }
+
+            private List<Exception> Undo()
+            {
+                var failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    var step = steps.Pop();
+                    try { step(); }
+                    catch (Exception failure) { failures.Add(failure); }
+                }
+                return failures;
+            }
+        }
     }
 
     /// <summary>
@@ -283,4 +403,66 @@
     /// </summary>
     [CollectionDefinition("AppServer")]
     public class AppServerCollection : ICollectionFixture<AppServer> { }
+
+    /// <summary>
+    /// The fixture's clearing up, checked on steps that only write down that they ran. No server
+    /// is started.
+    /// </summary>
+    public class AppServerCleanupTests
+    {
+        private readonly List<string> ran = new List<string>();
+        private readonly AppServer.Cleanup cleanup = new AppServer.Cleanup();
+        private readonly Exception busy = new InvalidOperationException("still busy");
+        private readonly Exception inUse = new IOException("in use");
+
+        private void Note(string name, Exception failure = null) => cleanup.Add(() =>
+        {
+            ran.Add(name);
+            if (failure != null) throw failure;
+        });
+
+        [Fact]
+        public void Steps_run_newest_first_and_only_once()
+        {
+            Note("database");
+            Note("client");
+            Note("module");
+            cleanup.Run();
+            cleanup.Run();
+            Assert.Equal(new[] { "module", "client", "database" }, ran);
+        }
+
+        [Fact]
+        public void A_failing_step_lets_the_rest_run_and_is_thrown_as_it_is()
+        {
+            Note("database");
+            Note("module", busy);
+            Assert.Same(busy, Assert.Throws<InvalidOperationException>(() => cleanup.Run()));
+            Assert.Equal(new[] { "module", "database" }, ran);
+        }
+
+        [Fact]
+        public void Several_failures_are_thrown_together()
+        {
+            Note("database");
+            Note("folder", inUse);
+            Note("module", busy);
+            var thrown = Assert.Throws<AggregateException>(() => cleanup.Run());
+            Assert.Equal(new[] { busy, inUse }, thrown.InnerExceptions);
+            Assert.Equal(new[] { "module", "folder", "database" }, ran);
+        }
+
+        [Fact]
+        public void A_failed_start_keeps_its_cause_first()
+        {
+            var cause = new Exception("no start");
+            Note("database");
+            // Nothing is thrown while clearing up goes well.
+            cleanup.RunAfter(cause);
+            Assert.Equal(new[] { "database" }, ran);
+            Note("module", busy);
+            var thrown = Assert.Throws<AggregateException>(() => cleanup.RunAfter(cause));
+            Assert.Equal(new[] { cause, busy }, thrown.InnerExceptions);
+        }
+    }
 }
